The code in ArrangeWindows that picks a window tile set spells out the full collection lookup for the given window type again at every step, and adds the two list sizes together in two places. Make the selection short and readable, with the same windows chosen for the same random rolls.

The selection logic is simple, but it is buried under repetition. The expression WindowCollections.windowcollections[(int)windowtype] appears in the emptiness check, in the bound of the random roll, twice in the condition that follows, and in each branch. The sum of the JustWindows and WindowsWithFloorTile counts is written out once for the early return and again for the roll. Those two sums have to agree, because the early return is what keeps the roll from running on an empty range, yet nothing ties them together.

I want to look the collection up once, right after the block that calls CreateWindowCollections, and keep the two lists and their combined count in locals. It has to come after that block, since the static collection may still be null before it. The emptiness check and the roll then read the same number. I use var for the collection and its lists because the element access is all that matters here. A helper method for the choice is possible, but it would need the Random and both lists passed in for a handful of lines used once, so locals are the lighter answer.

Two smaller things go with it. The test that JustWindows.Count is above 0 is redundant: Next(0, n) never returns a negative number, so usethisone < Count is already false when the count is 0. The else branch also changes usethisone before indexing; subtracting inside the index leaves the roll meaning one thing throughout. With 3 plain sets and 2 floor sets, a roll of 4 fails 4 < 3 and gives WindowsWithFloorTile[1] both now and afterwards, and a roll of 2 gives JustWindows[2]. With 0 plain and 2 floor sets, a roll of 1 is stopped today by the count test and afterwards by 1 < 0 being false, and lands on WindowsWithFloorTile[1] either way.

The roll must keep its bounds and stay a single call, because DungWindows.ArrangeWindows receives its Random from the dungeon generator, and an extra or missing draw would probably shift whatever is generated next. The signature stays as it is, so that caller is unaffected. A test should fix a seed and compare the chosen set for a type with both lists filled and for one with only floor sets, and check that a type with both lists empty returns without touching the tiles.

@@ -24,8 +24,13 @@
                 WindowCollections.CreateWindowCollections();
             }
 
+            var windowcollection = WindowCollections.windowcollections[(int)windowtype];
+            var justwindows = windowcollection.JustWindows;
+            var floorwindows = windowcollection.WindowsWithFloorTile;
+            int tilesetcount = justwindows.Count + floorwindows.Count;
+
             // With both lists empty there is nothing to place, and the tiles are left as they are.
-            if (WindowCollections.windowcollections[(int)windowtype].JustWindows.Count + WindowCollections.windowcollections[(int)windowtype].WindowsWithFloorTile.Count == 0)
+            if (tilesetcount == 0)
             {
                 return;
             }
@@ -45,16 +50,15 @@
             // Both lists share one index: values below JustWindows.Count pick from JustWindows,
             // and the remainder indexes WindowsWithFloorTile. With 3 plain sets and 2 floor sets,
             // a roll of 4 maps to WindowsWithFloorTile[1].
-            int usethisone = random.Next(0, WindowCollections.windowcollections[(int)windowtype].JustWindows.Count + WindowCollections.windowcollections[(int)windowtype].WindowsWithFloorTile.Count);
+            int usethisone = random.Next(0, tilesetcount);
 
-            if (WindowCollections.windowcollections[(int)windowtype].JustWindows.Count > 0 && usethisone < WindowCollections.windowcollections[(int)windowtype].JustWindows.Count)
+            if (usethisone < justwindows.Count)
             {
-                tileset = WindowCollections.windowcollections[(int)windowtype].JustWindows[usethisone];
+                tileset = justwindows[usethisone];
             }
             else
             {
-                usethisone -= WindowCollections.windowcollections[(int)windowtype].JustWindows.Count;
-                tileset = WindowCollections.windowcollections[(int)windowtype].WindowsWithFloorTile[usethisone];
+                tileset = floorwindows[usethisone - justwindows.Count];
             }
             for (int i = 0; i < tiles.GetLength(0); i++)
             {
